On the add-role page, a role name made only of spaces is passed on to be created like any other, and a name typed with stray spaces at either end keeps them. The result is a role that shows as an empty entry, or two roles that look identical in a list. A new role should get its name without surrounding white space, and a name with nothing in it should not create a role at all but count as a failed add, as other failures do today. This should hold for both the Ajax save and the postback save.

The page has two ways to save, and each calls SystemRoles.add on its own. Save, the Ajax route, hands over its roleName variable directly, and btnSave_Click hands over pageData.getValue("roleName"). Neither call looks at the name first. Both then compare the returned number with 100 and take that as success. Whether a name makes sense is therefore left entirely to whatever sits before or behind these calls.

That is weakest on the Ajax route. The header comment already says that the Ajax call does not pass through the page, which is why the Add right is checked again inside Save. The same argument applies to the name: any required-field check on the page probably does not run on the server for an Ajax call. A client-side check may catch some cases, but the server method should not depend on it. I also assume that SystemRoles.add stores the name as given. If it does trim, that is worth knowing, but trimming twice does no harm.

Take a name of three spaces sent through Ajax. Today sr.add receives those three spaces, and if it returns 100 the caller gets the escaped "100" and believes a proper role exists. With the change, the name trims to an empty string, sr.add is never called, and the reply is the one Save already gives when an add does not succeed. Now take "Editor " with a trailing space. Today sr.add gets seven characters; afterwards it gets "Editor", six characters. If the library rejects duplicate names by plain comparison, which I have not checked, the padded form could slip past that test today.

I could put a Trim and a length check into each path separately. That is short, but it leaves the same rule written twice, beside an sr.add call that is also written twice with the same fixed "1". A later adjustment could easily reach only one of them. Trimming where btnSave_Click gathers its values would help only the postback. So I prefer one private method, addRole, that takes the five varying values, cleans the name, refuses a blank one, calls sr.add and returns whether the result is 100. Both paths then ask it a yes or no question. It carries no AjaxMethod attribute and is private, so it is not meant as a new entry point for client script.

Trim without arguments suits this field because it removes all Unicode white space, including the full-width space that a Chinese input method easily produces. A name typed as only full-width spaces is thus refused too. Spaces inside a name are kept, since they may be deliberate. A null name is treated as blank, because I do not know what pageData.getValue gives back for an empty value and the helper should not throw over it. I leave the description, home page, department and order number exactly as they arrive; nothing here says that they need the same rule.

For the refusal I do not introduce a new message. The comment in Save says that every outcome other than "100" gives the same error text, and client script probably shows whatever it receives. Keeping the existing text keeps that comment true. On the postback path a refused name behaves like any other failed add there: clearData is not called, so the reset that follows a successful add does not happen and the user can correct the name. That path is as quiet about failures as before, which is a separate matter.

Two comments need attention. The header says that both save paths call SystemRoles.add with the same argument order, which should now point to addRole and mention the name rule. The remark that the third argument is always "1" here and in btnSave_Click belongs beside the single remaining call.

Tests should pin the behaviour through Save, since the helper is private. A name of spaces, and one of full-width spaces, should return something other than the escaped "100" and leave no new role. A padded name should be stored trimmed, while one with an inner space keeps it. An ordinary name should still be stored unchanged and return the escaped "100". On the postback side, a blank name should leave the form without its reset, and a good one should still reset it.

@@ -2,9 +2,10 @@
  * Creates a new role, either from a full postback or from an AjaxPro Save call. On the first
  * request the department id from the query string is kept in ViewState and in the hidden
  * department field. clearData then fills the home page list and looks up the department name. Both
- * save paths call SystemRoles.add with the same argument order and treat a return of 100 as
- * success. The Add right from Authorization hides the save button and is checked again inside
- * Save, because the Ajax call does not pass through the page.
+ * save paths go through addRole, which trims the role name, turns down a blank one, calls
+ * SystemRoles.add and treats a return of 100 as success. The Add right from Authorization hides
+ * the save button and is checked again inside Save, because the Ajax call does not pass through
+ * the page.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,25 @@
             txtDepartmentName.Text = departmentName; 
 		}
 
+		/// <summary>
+		/// Adds the role for both save paths and tells whether it was created.
+		/// White space around the role name is dropped; a name with nothing left is turned down
+		/// without calling SystemRoles.add.
+		/// </summary>
+		private bool addRole(string roleName, string description, string homePage,
+		                     string departmentID, string orderID)
+		{
+            string name = (roleName ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            // The third argument is always "1" for a role added on this page.
+            int LINE = sr.add(name, description, "1", homePage, departmentID, orderID);
+            return LINE == 100;
+		}
+
 		#region 事件处理
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -145,9 +165,8 @@
             string OrderID = ht["OrderID"].ToString();
 
 
-            // The third argument is always "1" here and in btnSave_Click.
-            int LINE = sr.add(roleName, description, "1", homePage, DepartmentID,OrderID);
-            if (LINE == 100)
+            // A blank role name counts as a failed add.
+            if (addRole(roleName, description, homePage, DepartmentID, OrderID))
             {
                 // The reply is escaped; "100" signals success, and every other outcome gives the
                 // same error text.
@@ -166,17 +185,16 @@
 
             // Uses the values gathered by getData, plus the home page taken directly from the
             // drop-down.
-            int LINE = sr.add(pageData.getValue("roleName"),
-                              pageData.getValue("description"),
-                              "1",
-                              ddlHomePage.SelectedItem.Value,
-                              pageData.getValue("departmentID"),
-                              pageData.getValue("OrderID"));
-
-			if(LINE == 100)
+            bool added = addRole(pageData.getValue("roleName"),
+                                 pageData.getValue("description"),
+                                 ddlHomePage.SelectedItem.Value,
+                                 pageData.getValue("departmentID"),
+                                 pageData.getValue("OrderID"));
+
+			if(added)
 			{
 				// After a successful add the form is reset for another entry and keeps the same
-				// department.
+				// department. After a failed one, a blank role name included, it is not reset.
 				clearData();
             }
         }
